The visual component tests keep building a node from a list of component types and then asking it for one of them straight away, as in Node(typeof(X)).GetComponent<X>(). The type is written twice, and the fader test looks up the same Fader and Image again on almost every line. This noise hides what each test does, and it invites a mismatch between the type that is added and the type that is fetched. Each test should get the component it works with in one readable step. Every test must keep the same component order on its node and the same checks.

The tests build their scene objects through a small private helper, Node, which takes a params list of component types and hands back the GameObject made by SceneParts.Node. Most tests want one particular component from that object, not the object itself. So nearly every call is followed at once by a GetComponent of one of the types just passed in. SlidingPanel, Lerper (twice), GlintScript, Light and Camera all go through this same shape.

The fader test is the worst case. It keeps the GameObject in a local called node and then writes node.GetComponent<Fader>() three times and node.GetComponent<Image>() twice. Every assertion and every call on the fader carries that lookup, and the actual steps are hard to read through it: fade out, wait, check alpha, pulse, stop, check colour.

Naming the type twice is also a weak spot. Node(typeof(Lerper)).GetComponent<Lerper>() compiles just as well if someone later changes one side and not the other. The lookup would then return null, and the test would fail with a null reference far from the real mistake. Naming the type once removes that chance.

My plan is a generic companion to the existing helper, Node<T>, constrained to Component. It takes the remaining component types as params, builds the node with T first and the others after it in the order given, and returns the T on that node. The non-generic Node stays as it is. The lantern test still needs the bare GameObject for its SpriteRenderer node, because it hangs a child off it and adds AnimatedTexture afterwards. The generic version just forwards to it, so SceneParts.Node is still the only place a node gets its name and parent.

The reason for putting T first, and not last or in a caller-chosen position, is the component order the tests already use. Unity runs Awake as each component is added, so order can matter. A script like LanternScript or ForceCameraAspectRatio probably reads its Light or Camera when it wakes. Every current call adds the component the test wants before the scripts that depend on it, with one exception. For Light with LanternScript, and for Camera with ForceCameraAspectRatio, the wanted component is first. For the single-type cases the order question does not arise.

The exception is the glint node. It is built from Image, Lerper and GlintScript in that order, and the test currently asks for GlintScript, the last one. With T first, I write it as Node<Image>(typeof(Lerper), typeof(GlintScript)). That builds the same array, Image then Lerper then GlintScript, and the test gets the GlintScript from the Image. The test already kept a separate glintImage local, so this reads naturally: the image comes from the helper, and the script is looked up once from it.

Here is what the helper produces for two calls. Node<Image>(typeof(Lerper), typeof(GlintScript)) copies the two-element array into positions 1 and 2 of a new three-element array, and puts typeof(Image) at position 0. That gives [Image, Lerper, GlintScript], exactly what the old line passed. Node<SlidingPanel>() gets an empty params array, so it builds a one-element array holding typeof(SlidingPanel), which again matches the old call. In both cases it returns the same component the old GetComponent did.

Overload resolution needs a quick check. Inside Node<T>, the call Node(components) has no type argument. The generic method cannot infer T from a System.Type array, because T does not appear in its parameters, so only the non-generic overload applies and there is no recursion. At the call sites, the explicit type argument always picks the generic one. The old plain calls such as Node(typeof(SpriteRenderer)) cannot infer T either, so they keep resolving to the GameObject version.

The fader test becomes a pair of locals. The first is image, from Node<Image>(typeof(Fader)), which keeps the Image-then-Fader order. The second is fader, looked up once from it. Fade, PulseColor and StopColorLerp are then called on fader. The two assertions read image.color.a and image.color directly. The assertions, the wait times and the comment about the colour staying white after a mid-pulse stop are all unchanged. The comment is still true because nothing about the behaviour moves.

In the sliding panel test only the panel line changes. The camera object is still created first, and StartOpen is still set before the first Engine.Frame, so the comment about Start reading it stays accurate. In the lantern test the Light and the eye's Transform each come from one call; the eye is Node<EyeScript>().transform. In the camera aspect test the Rect is read as Node<Camera>(typeof(ForceCameraAspectRatio)).rect. The try/finally that restores the screen size is untouched.

I am deliberately leaving the scaler test alone. It creates its GameObject by hand and sets the local scale to 2 before adding Scaler, and the comment about OnEnable depends on that sequence. Pushing it through the helper would add Scaler before the scale is set and change what the test exercises. The AnimatedTexture in the lantern test also stays as a later AddComponent, because the Surface child has to exist before it is added.

I also considered a different helper that takes the components in the caller's order plus a separate type argument naming which one to return. That covers every case without reordering the glint call. But it means writing the returned type twice again, once as the type argument and once in the list, which is the duplication I am trying to remove. The T-first rule costs one line of lookup in the glint test and keeps every other call to a single mention of each type.

No check is dropped or loosened. Every Assert keeps its expected values, precisions and ranges, and every Engine.RunSeconds keeps its duration. The nodes keep their names and component orders, so the scene each test builds is the same as before. The helpers are private to this test class, so nothing elsewhere depends on them.

For the future, the helper makes the next test cheaper to write. A new visual component test can ask for Node<SomeScript>() and start using it, and the compiler guarantees the fetched type is one that was added. A test that wants a different component from the same node gets it from the returned one, as the glint and fader tests now do.

@@ -8,6 +8,15 @@
     private static GameObject Node(params System.Type[] components)
     {
         return SceneParts.Node("Node", null, components);
+    }
+
+    /// <summary>A node holding T and then the other components in order, given back as its T.</summary>
+    private static T Node<T>(params System.Type[] others) where T : Component
+    {
+        System.Type[] components = new System.Type[others.Length + 1];
+        components[0] = typeof(T);
+        others.CopyTo(components, 1);
+        return Node(components).GetComponent<T>();
     }
 
     [Fact]
@@ -37,25 +46,26 @@
     [Fact]
     public void FaderFadesItsGraphicsOut()
     {
-        GameObject node = Node(typeof(Image), typeof(Fader));
-        node.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
+        Image image = Node<Image>(typeof(Fader));
+        Fader fader = image.GetComponent<Fader>();
+        fader.Fade(Fader.FadeDirection.Out, 0.5f);
 
         Engine.RunSeconds(0.6f);
-        Assert.Equal(0f, node.GetComponent<Image>().color.a);
+        Assert.Equal(0f, image.color.a);
 
         // Stopped mid-pulse, the colour stays white.
-        node.GetComponent<Fader>().PulseColor(0.5f, Color.white, Color.red, 1);
+        fader.PulseColor(0.5f, Color.white, Color.red, 1);
         Engine.RunSeconds(0.3f);
-        node.GetComponent<Fader>().StopColorLerp();
+        fader.StopColorLerp();
         Engine.RunSeconds(0.2f);
-        Assert.True(node.GetComponent<Image>().color == Color.white);
+        Assert.True(image.color == Color.white);
     }
 
     [Fact]
     public void SlidingPanelSlidesOffThenDeactivates()
     {
         new GameObject("GUI Camera", typeof(Camera));
-        SlidingPanel panel = Node(typeof(SlidingPanel)).GetComponent<SlidingPanel>();
+        SlidingPanel panel = Node<SlidingPanel>();
         panel.StartOpen = true;
         // StartOpen is set before the first frame, when Unity's Start would read it.
         Engine.Frame();
@@ -71,10 +81,10 @@
     [Fact]
     public void LerperAndGlintMoveToTheirEnd()
     {
-        Lerper lerper = Node(typeof(Lerper)).GetComponent<Lerper>();
-        Lerper easeIn = Node(typeof(Lerper)).GetComponent<Lerper>();
-        GlintScript glint = Node(typeof(Image), typeof(Lerper), typeof(GlintScript)).GetComponent<GlintScript>();
-        Image glintImage = glint.GetComponent<Image>();
+        Lerper lerper = Node<Lerper>();
+        Lerper easeIn = Node<Lerper>();
+        Image glintImage = Node<Image>(typeof(Lerper), typeof(GlintScript));
+        GlintScript glint = glintImage.GetComponent<GlintScript>();
         Assert.False(glintImage.enabled);
 
         lerper.Begin(Lerper.LerpStyle.EaseOut, Vector3.up, Vector3.zero, 4f);
@@ -94,8 +104,8 @@
     public void LanternEyeAndBackgroundAnimateEachFrame()
     {
         StartMenu();
-        Light lantern = Node(typeof(Light), typeof(LanternScript)).GetComponent<Light>();
-        Transform eye = Node(typeof(EyeScript)).transform;
+        Light lantern = Node<Light>(typeof(LanternScript));
+        Transform eye = Node<EyeScript>().transform;
         GameObject node = Node(typeof(SpriteRenderer));
         Material surface = SceneParts.Node("Surface", node.transform, typeof(MeshRenderer)).GetComponent<Renderer>().material;
         AnimatedTexture pattern = node.AddComponent<AnimatedTexture>();
@@ -124,7 +134,7 @@
         UnityEngine.Screen.height = 768;
         try
         {
-            Rect rect = Node(typeof(Camera), typeof(ForceCameraAspectRatio)).GetComponent<Camera>().rect;
+            Rect rect = Node<Camera>(typeof(ForceCameraAspectRatio)).rect;
             // 1024 by 768 is 1.333 wide per unit high; 1.333 / 1.778 (16:9) gives a height of
             // 0.75, leaving 0.125 bars above and below.
             Assert.Equal((0f, 0.125f, 1f, 0.75f), (rect.x, rect.y, rect.width, rect.height));
